Resetting the remote control client processor has no effect. After a reset, an amplifier status identical to the last one raises no change event, and the impedance labels are not set up again. A reset processor should treat its next packets as a freshly constructed one would, so a restarted stream does not inherit old state.

The processor keeps two pieces of state between packets: `_lastKnownAmplifierStatus`, which decides whether `AmplifierStatusChanged` fires, and `_hasResetLabels`, which limits the label reset to the first impedance packet. `Reset` has an empty body, so both survive it, and the comment on `_hasResetLabels` even records that. The processor therefore goes on comparing against a stream that is already over, and anything that relies on hearing the first status of the new one hears nothing if the amplifier happens to be in the same state.

Take a status A, then `Reset`, then another status equal to A. Today the event fires once, for the first A; afterwards it fires for both. With A, `Reset` and a different status B, it fires twice either way. For impedance, with two packets, a `Reset` and a third packet, the labels are reset only on the first packet today, and on the first and third afterwards. Without any `Reset`, nothing changes: repeated equal statuses stay silent and the labels are reset once.

Clearing the two fields in `Reset` is enough, because null and false are exactly the values they hold after construction, and the existing first-packet handling then applies by itself. I considered clearing only the amplifier status, since the label behaviour is written down. But the impedance view model is handed in from outside and probably shared, so its labels may have changed in the meantime, and a half reset would be harder to explain. `_labels`, `_impedance` and the event subscribers are setup rather than stream state, so they stay. The remote control reader subscribes right after construction and keeps its subscription; it may simply get one extra event per reset.

The header comment and the one on `_hasResetLabels` have to follow the new behaviour. Tests should pin down an equal status before and after `Reset`, equal statuses without one, and the label reset happening once per run. It still has to be checked that `Reset` is not called while a packet is being processed, since it now touches the same fields.

@@ -3,7 +3,8 @@
  * Impedance packets push their results into the impedance view model given at construction.
  * Amplifier status packets are remembered, so AmplifierStatusChanged fires only for the first
  * status or for one that differs from the last. The labels supplied at construction are reset on
- * the impedance view model once, when the first impedance packet arrives.
+ * the impedance view model once, when the first impedance packet arrives. Reset starts both over,
+ * so the next packet of either type counts as the first again.
  */
 using System.Collections.Generic;
 using ralvaTra.Signum.Data;
@@ -24,8 +25,8 @@
         private AmplifierStatusPacket _lastKnownAmplifierStatus;
 
         /// <summary>
-        /// Set after the first impedance packet, so ResetLabels runs only once per processor
-        /// instance; Reset leaves it unchanged.
+        /// Set after the first impedance packet, so ResetLabels runs only once until Reset clears
+        /// the flag again.
         /// </summary>
         private bool _hasResetLabels;
 
@@ -82,8 +83,16 @@
             return _logger;
         }
 
+        /// <summary>
+        /// Forgets what earlier packets left behind, so the next amplifier status and the next
+        /// impedance packet are handled like the first ones after construction.
+        /// </summary>
         public override void Reset()
         {
+            // Without an earlier status the next one raises AmplifierStatusChanged, even if its
+            // content is the same as before the reset.
+            _lastKnownAmplifierStatus = null;
+            _hasResetLabels = false;
         }
 
         protected override void _InfoChanged(object sender, InfoChangedEventArgs e)
